On the settings screen, each tare sound is described in two unconnected places: once where its row is built, and again where a tap on that row is handled. The two tap handlers are the same apart from the setting they read and save. A sound row added in only the first place would show normally and do nothing when tapped. Describe each sound setting once, so that the row, its edit page and the saving of the choice cannot drift apart. What the user sees and hears, the row order and the stored values must stay as they are.

Init adds the two sound rows one after the other. Each passes a title, the name that SearchByTag finds for the stored index, 0, and a ConfigurationCellType. The tap handler then switches on that type, and each sound type has its own case. Each case fills the edit page from SoundManager.arraySound and the stored sound, then sets a changeCheckItem callback.

Side by side, the two cases differ in four things only: the type they match, the getter, the comment text and the save method. Everything else is repeated word for word: the list of sounds, the use of cell.NameCell, the call to UpdateValueCell, and the Play call with its three false arguments. The row in Init repeats the type and the getter once more, so one setting is spread over two methods with nothing but the enum value holding it together.

That link is weak, because the default branch simply returns. If someone adds a third sound row in Init and forgets the matching case, the code still compiles, the row shows its value, and a tap opens nothing. A copied case whose getter is changed but whose save method is not would be worse: it would show one setting and overwrite another. Neither mistake exists today, but the layout invites both.

So I want one description per sound setting, holding the type, the title, the comment, the getter and the save action. A small private record fits, with a static array of two entries in the order the rows have now. Init walks the array to build the rows, and the tap handler finds the entry by type. A further sound then needs one entry, plus its enum value, its texts and its storage. With the getter and the save action on neighbouring lines of the same entry, a mismatch is also much easier to spot.

I considered only pulling the shared callback out into a method and keeping both cases. That removes the repeated body, but Init and the switch still have to agree by hand, and that agreement is the part that fails silently. I also considered putting the screen auto-lock into the same table. It uses InitYesNo and has a callback of its own, so a common entry would need fields that mean something for only one kind of row. As a single setting with nothing to share, it is clearer as its own case.

With that case kept, the lookup belongs in the default branch. The switch still runs on cell.configurationCellType, so the comment in Init saying that ListView_ItemTapped switches on the type remains true. The branch searches the table, returns when there is no entry, and otherwise fills the page and breaks, which leads on to the assignment of _childEditPage. The early return still comes before that assignment, so a row that opens nothing leaves the field unset, as now. The comment on the branch does have to change, since "any other row type" now includes the sounds.

The title and comment are held as functions and not as plain strings. A static array is built once, when the class is first used, and strings stored in it would be fixed from then on. Today the title is read from AGResources each time Init runs, and the comment each time a row is tapped. If the interface language can change while the app is running, fixed strings would leave old text on the screen. Calling a function at the point of use keeps both moments exactly where they are.

The getter needs the same care. It is called once when the row is built and again when the edit page is filled, so a choice saved a moment ago is the one ticked on the next visit. I wrap the getters and save methods in lambdas because that asks less of their signatures than a method group does: a save method that returned something would still fit. The sound index is probably an int throughout, given the stored -1 default and the comparison of check.Tag with 1 in the yes/no case, so the functions are typed with int.

Take a tap on the PARAM_ST_SOUND_FINISH_TARE row followed by a choice whose Tag is 3. Under the present lines the second case runs, and the callback calls SaveSoundFinishAutoTare(3), updates the row with the chosen name and plays sound 3. Under the new lines the default branch finds the second entry, and its save action calls SaveSoundFinishAutoTare(3), followed by the same update and the same Play call in the same order. The save stays first on purpose, so the choice is already stored before the row is rewritten or the sound starts.

For a stored value of -1 in the add-row setting, Init passes -1 to SearchByTag with SoundManager.arraySound today, and it still does when it goes through the first entry. A section header is built with the one-argument constructor, so its type is probably none of the three value types. Such a tap reaches the default branch now and returns; afterwards it reaches the same branch, the search gives null, and it returns there as well.

Nothing changes for callers. The shell creates a SettingsPage and calls Init on it, and both keep their signatures; the menu test that waits for a SettingsPage still has the same type to wait for. The record, the table and the method that fills the page are all private. The table holds no page state, so sharing it between instances is harmless: the page, the cell and the row collection come in through the instance method.

A test should pin the pairing, since that is where a slip in the table would hurt. For each of the two sound rows, it should choose a sound, then check that the matching getter returns the chosen tag and that the other setting is unchanged. It should also check that the add-row entry comes before the finish-tare entry under the audio header, that the row shows the chosen name, and that tapping a header opens no edit page. The auto-lock row deserves one check too, because it now shares the switch with a default branch that does real work.

@@ -4,7 +4,8 @@
  * EditCheckListPage set to the stored value. Its changeCheckItem callback saves the choice through
  * SettingsClass, rewrites the row's value text and applies the choice: it plays the chosen sound
  * or switches screen sleep. The constructor leaves the list empty, so Init must run before the
- * page shows content.
+ * page shows content. The sound rows come from one table, _soundSettings, which Init and the tap
+ * handler both read.
  */
 using BelleVan.Classes;
 using BelleVan.Resources.Strings;
@@ -28,6 +29,31 @@
         public ObservableCollection<ConfigurationCellItem> listConfigurationCellItem { get; set; } = new ObservableCollection<ConfigurationCellItem>();
 
         private readonly ListView _listView;
+
+        /// <summary>
+        /// One sound setting: the type and texts of its row and the access to its stored index. The
+        /// texts are functions, so they are read from the resources at each use.
+        /// </summary>
+        private sealed record SoundSetting(ConfigurationCellType CellType, Func<string> Title, Func<string> Comment,
+            Func<int> GetSound, Action<int> SaveSound);
+
+        /// <summary>
+        /// Every sound row, in the order shown. An entry here is all that the page needs to show the
+        /// row, open its check list and save the choice.
+        /// </summary>
+        private static readonly SoundSetting[] _soundSettings =
+        {
+            new(ConfigurationCellType.PARAM_ST_SOUND_ADD_ROW,
+                () => AGResources.StringAddingNewLine,
+                () => AGResources.StringAddingNewLineComment,
+                () => SettingsClass.GetSoundAddRowManualTare(),
+                tag => SettingsClass.SaveSoundAddRowManualTare(tag)),
+            new(ConfigurationCellType.PARAM_ST_SOUND_FINISH_TARE,
+                () => AGResources.StringCompletingCalibration,
+                () => AGResources.StringCompletingCalibrationComment,
+                () => SettingsClass.GetSoundFinishAutoTare(),
+                tag => SettingsClass.SaveSoundFinishAutoTare(tag)),
+        };
 
         public SettingsPage()
         {
@@ -55,15 +81,32 @@
             listConfigurationCellItem.Add(new ConfigurationCellItem(AGResources.StringAudioSetup.ToUpper()));
             // SearchByTag turns the stored index into the shown name; the default -1 looks up the
             // arraySound entry tagged -1.
-            listConfigurationCellItem.Add(new ConfigurationCellItem(AGResources.StringAddingNewLine,
-                PRINERAStringConst.SearchByTag(SoundManager.arraySound, SettingsClass.GetSoundAddRowManualTare()), 0, ConfigurationCellType.PARAM_ST_SOUND_ADD_ROW));
-            listConfigurationCellItem.Add(new ConfigurationCellItem(AGResources.StringCompletingCalibration,
-                PRINERAStringConst.SearchByTag(SoundManager.arraySound, SettingsClass.GetSoundFinishAutoTare()), 0, ConfigurationCellType.PARAM_ST_SOUND_FINISH_TARE));
+            foreach (var sound in _soundSettings)
+            {
+                listConfigurationCellItem.Add(new ConfigurationCellItem(sound.Title(),
+                    PRINERAStringConst.SearchByTag(SoundManager.arraySound, sound.GetSound()), 0, sound.CellType));
+            }
             listConfigurationCellItem.Add(new ConfigurationCellItem(AGResources.StringDisplaySetup.ToUpper()));
             // The bool setting is looked up in ArrayYesNo by value; the edit callback below maps
             // Tag 1 back to true.
             listConfigurationCellItem.Add(new ConfigurationCellItem(AGResources.StringScreenAutoLock,
                 PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayYesNo, SettingsClass.GetScreenBrightControl()), 0, ConfigurationCellType.PARAM_ST_SCREEN_AUTO_BLOCK));
+        }
+
+        /// <summary>
+        /// Fills the edit page with the list of sounds, set to the stored one, for the tapped row.
+        /// </summary>
+        private void InitSoundPage(EditCheckListPage editCheckListPage, SoundSetting sound, ConfigurationCellItem cell)
+        {
+            editCheckListPage.Init(SoundManager.arraySound, sound.GetSound(), cell.NameCell, sound.Comment());
+            // Runs for each choice made on the edit page: it saves first, then updates the row and
+            // plays the chosen sound.
+            editCheckListPage.changeCheckItem = check =>
+            {
+                sound.SaveSound(check.Tag);
+                ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, cell, check.Name);
+                SoundManager.Play(check.Tag, false, false, false);
+            };
         }
 
         private void ListView_ItemTapped(object? sender, ItemTappedEventArgs e)
@@ -77,26 +120,6 @@
             var editCheckListPage = new EditCheckListPage();
             switch (cell.configurationCellType)
             {
-                case ConfigurationCellType.PARAM_ST_SOUND_ADD_ROW:
-                    editCheckListPage.Init(SoundManager.arraySound, SettingsClass.GetSoundAddRowManualTare(), cell.NameCell, AGResources.StringAddingNewLineComment);
-                    // Runs for each choice made on the edit page: it saves first, then updates the
-                    // row and plays the chosen sound.
-                    editCheckListPage.changeCheckItem = check =>
-                    {
-                        SettingsClass.SaveSoundAddRowManualTare(check.Tag);
-                        ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, cell, check.Name);
-                        SoundManager.Play(check.Tag, false, false, false);
-                    };
-                    break;
-                case ConfigurationCellType.PARAM_ST_SOUND_FINISH_TARE:
-                    editCheckListPage.Init(SoundManager.arraySound, SettingsClass.GetSoundFinishAutoTare(), cell.NameCell, AGResources.StringCompletingCalibrationComment);
-                    editCheckListPage.changeCheckItem = check =>
-                    {
-                        SettingsClass.SaveSoundFinishAutoTare(check.Tag);
-                        ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, cell, check.Name);
-                        SoundManager.Play(check.Tag, false, false, false);
-                    };
-                    break;
                 case ConfigurationCellType.PARAM_ST_SCREEN_AUTO_BLOCK:
                     // InitYesNo takes the bool directly, and the callback receives Tag 1 for yes.
                     editCheckListPage.InitYesNo(SettingsClass.GetScreenBrightControl(), cell.NameCell, AGResources.StringScreenAutoLockComment);
@@ -109,9 +132,13 @@
                         ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, cell, check.Name);
                     };
                     break;
-                // Any other row type opens nothing and leaves _childEditPage unset.
+                // Sound rows are found in the table. A row type without an entry opens nothing and
+                // leaves _childEditPage unset.
                 default:
-                    return;
+                    var sound = Array.Find(_soundSettings, setting => setting.CellType == cell.configurationCellType);
+                    if (sound == null) { return; }
+                    InitSoundPage(editCheckListPage, sound, cell);
+                    break;
             }
             // Recorded before the push, so the guard above holds while the page is open.
             _childEditPage = editCheckListPage;
